The level-complete panel throws and never finishes opening if the current level has no entry in the level screens or the average-time table, and the share button fails the same way. Such levels should fall back to the nearest entry so the panel always works.

When the panel opens, `OnOpen` indexes `levelCompleteScreens` and `LEVELS_AVERAGE_DURATION` directly with `ClientDataVo.userData.currentLevel - 1`. `FacebookClick` does the same with the average table. Both tables hold exactly eight entries: the static float array does, and the scene probably assigns eight sprites, level_1 to level_8. The only protection is a comment saying currentLevel must not exceed the number of screens. If a ninth level is added, or currentLevel is ever 0, the sprite line of `OnOpen` throws an IndexOutOfRangeException. That happens after `base.OnOpen()`, so the panel is left half-initialised with no text, no stars, no saved star count and no way forward. The share button throws in the same way.

The fix has to live in this file, because the file owns the mapping from a level to its per-level data. I want a single place that turns the one-based level into a valid index for a table of a given length, clamping to the first and last entries. A second small function then gives the average duration for the current level. Every lookup goes through these: the sprite, the place shown in the text, the star count and the shared text. That keeps the three average-time lookups from drifting apart. I prefer clamping to skipping the panel or hiding parts of it, because a missing table entry should not cost the player their stars or their close flow. The nearest level's average is the most reasonable estimate available.

The sprite table and the duration table have their own lengths, so the index helper takes the length instead of assuming eight. The comment in `OnOpen` that states the old precondition has to be rewritten to describe the fallback. The image link built from the raw level number in `FacebookClick` stays as it is.

For currentLevel 3 the index is 2 both before and after, the average is 1800, and the results are unchanged. For currentLevel 9 the present code throws at the sprite line. With the clamp, the index 8 becomes 7, the sprite is level_8 and the average is 3600. For currentLevel 0 the index -1 becomes 0, and the average is 980. A test should pin down these three cases.

@@ -74,17 +74,17 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen ();
-		// currentLevel is one-based and must not exceed the number of levelCompleteScreens.
-		levelImage.sprite = levelCompleteScreens[ClientDataVo.userData.currentLevel - 1];
+		// currentLevel is one-based; levels outside the per-level tables use their nearest entry.
+		levelImage.sprite = levelCompleteScreens[getLevelIndex(levelCompleteScreens.Length)];
 		levelImage.enabled = true;
 		vkButton.visible = false;
 		fbButton.visible = true;
 		textLabel.labelText = Locale.end_game_social_alert_text.Replace("@1", "<size=50><color='green'>" + ClientDataVo.userData.levelTimeString + "</color></size>")
-			.Replace("@2", "<size=50><color='green'>" + getUserLevelPlace(LEVELS_AVERAGE_DURATION[ClientDataVo.userData.currentLevel-1], ClientDataVo.userData.levelTime) + "</color></size>");
+			.Replace("@2", "<size=50><color='green'>" + getUserLevelPlace(getLevelAverageDuration(), ClientDataVo.userData.levelTime) + "</color></size>");
 		// Rich text must be enabled for the size and color tags inserted above.
 		textLabel.textComponent.supportRichText = true;
 		Image[] starsImages = starsPanel.GetComponentsInChildren<Image>();
-		int starsCount = getUserLevelStars(LEVELS_AVERAGE_DURATION[ClientDataVo.userData.currentLevel - 1], ClientDataVo.userData.levelTime);
+		int starsCount = getUserLevelStars(getLevelAverageDuration(), ClientDataVo.userData.levelTime);
 		for (int i = 0; i < starsImages.Length; i++)
 		{
 			starsImages[i].enabled = i < starsCount;
@@ -131,10 +131,24 @@
 		return getUserLevelStars(userCoefficient, --stars, ++coefficientIndex);
 	}
 	
+	/// <summary>
+	/// Maps the one-based currentLevel to an index into a per-level table of the given length.
+	/// Levels beyond the table use its last entry, levels below one use its first.
+	/// </summary>
+	private static int getLevelIndex(int tableLength)
+	{
+		return Mathf.Clamp(ClientDataVo.userData.currentLevel - 1, 0, tableLength - 1);
+	}
+	
+	private static float getLevelAverageDuration()
+	{
+		return LEVELS_AVERAGE_DURATION[getLevelIndex(LEVELS_AVERAGE_DURATION.Length)];
+	}
+	
 	private void FacebookClick()
 	{
 		// The shared text uses the plain time and place, without the rich text tags.
-		var text = Locale.end_game_social_alert_text.Replace("@1", ClientDataVo.userData.levelTimeString).Replace("@2", getUserLevelPlace(LEVELS_AVERAGE_DURATION[ClientDataVo.userData.currentLevel-1], ClientDataVo.userData.levelTime).ToString());
+		var text = Locale.end_game_social_alert_text.Replace("@1", ClientDataVo.userData.levelTimeString).Replace("@2", getUserLevelPlace(getLevelAverageDuration(), ClientDataVo.userData.levelTime).ToString());
 		var siteLink = "https://apps.facebook.com/spotlight_escape/";
 		var level = ClientDataVo.userData.currentLevel;
 		var img = "http://203.0.113.10:8080/levels-complete-pics/level" + level + ".jpg";
